When no product data is stored, the switch section of the PDF report still prints a reconnection count and an initial switch state. They are taken from a blank configuration, so the reader cannot tell them from settings that were really stored. The report should say plainly, in place of each value, that the setting is not available, and set that text visibly apart from real values. The same should hold when the switch table is printed before any product data has been picked up. Both labelled rows stay, and stored data must print exactly as today.

The printed switch table is a statement about a meter: how many reconnections it allows per day and which state its switch starts in. When PrintData finds no entry under ProductInfoKey, it assigns a new GlobalData to mGlobalData and goes straight on to PrintSwitchInfo. From then on nothing remembers that the object is blank, so whatever it holds by default is printed as though it were a setting.

The state row makes this worst. Its condition treats 0 as "Open" and everything else as "Close", so there is no third outcome. A blank configuration therefore always claims one of two definite states. The count row has the same problem in a milder form, because it calls ToString on SwitchCount and prints the result.

Take the case where nothing is stored. I have to check what GlobalData sets up in its constructor, but if the switch fields start at zero, which is probable, the present lines print "0" beside "No. Of Reconnection Per Day" and "Open" beside "Initial State Of Switch". Under the new lines both value cells read "Not Available" in italics. The labels are the same in both cases.

Now take stored data with a count of 3 and a state of 1. The present lines print "3" and "Close". The new lines reach the same two expressions, only from small methods, and print "3" and "Close" again. A stored count of 0 with a state of 0 still prints "0" and "Open", and that is the point: those values now appear only when they come from stored data.

The simplest way to carry the missing information is to stop creating the blank object. If mGlobalData is null whenever nothing is stored, the field itself answers the question the table needs answered. The alternative is to keep the blank GlobalData and put a boolean beside it, but then two fields have to agree, and the blank object would exist only to be ignored.

I also consider recognising a blank configuration by its values, for instance treating a zero count with a zero state as missing. That is wrong, because zero is a legitimate stored value for both: the state comparison gives 0 a real meaning. Whether data exists has to be decided where the lookup happens, not guessed from the numbers afterwards.

Leaving the table out altogether is another option, but a section that silently disappears tells the reader less than one that names the settings and says they are unavailable. Keeping both rows also means the layout does not depend on whether data was found. So the labels stay as they are and only the value cells differ.

The assignment of null in the else branch matters for more than the first call. The field lives as long as the printer object, and the same object could be asked to print twice. If the branch did nothing, a second call without stored data would repeat the values from the first. Clearing the field explicitly rules that out, and I put a comment there because the reason is not obvious from the line alone.

PrintSwitchInfo is public, and its behaviour when called first changes as a result. Today it finds null in mGlobalData, throws while reading the count and leaves a row with only a label, as the comment on the field describes. With the new lines it prints both rows with the placeholder. That is a better answer to the same situation, since no product data has been picked up, but the old comment becomes false and has to be rewritten. The program creates the printer with new PrintSwitch() and no arguments, which keeps working because I add no constructor.

For the structure, I let GetReconnectionCountText and GetSwitchStateText return null when there is no data, and let AddSettingValue turn null into the placeholder. That way the wording and the italics live in one place and both rows are bound to look alike. Italics fit because the labels are already bold, so a third look separates the placeholder from both labels and real values. The small methods do not catch anything themselves, so the opening comment, which says that each method catches and logs its own exceptions, needs to name the three that do.

I deliberately leave two neighbouring behaviours alone. An unexpected non-zero state still reads "Close", since changing that is a separate decision about stored data. If reading SwitchControlConfig fails on an object that is present, the exception still comes up after the label has been added, because the label is written before the value is fetched. The one new overlap is an entry stored as null, which now counts as no data; that seems the right reading of it.

A test should build a Section, run PrintData with an empty dictionary and check that the table has two rows, that both value cells contain "Not Available" and that their font is italic. A second case should store a count of 3 and a state of 1 and expect "3" and "Close" without italics, and a third should store zeros and expect "0" and "Open". The most valuable case uses one printer twice, first with data and then without, and checks that the second table shows only placeholders. Calling PrintSwitchInfo directly on a fresh instance deserves a case too, since its result changes.

@@ -1,9 +1,10 @@
 /*
  * Writes the switch settings of the stored product data into a PDF section as a bordered
  * two-column table of labels and values. PrintData picks the GlobalData stored under
- * ProductInfoKey, or a new one when none is stored, and keeps it in mGlobalData. It then calls
- * PrintSwitchInfo, which gets its table from CreateTableFieldHeader and fills two rows. Each
- * method catches and logs its own exceptions, so a failure never reaches the caller, and the
+ * ProductInfoKey and keeps it in mGlobalData, or clears that field when none is stored. It then
+ * calls PrintSwitchInfo, which gets its table from CreateTableFieldHeader and fills two rows, with
+ * a placeholder in the value cells when there is no stored data. PrintData, PrintSwitchInfo and
+ * CreateTableFieldHeader log their own exceptions, so a failure never reaches the caller, and the
  * section keeps whatever was added before the failure.
  */
 using System;
@@ -23,11 +24,16 @@
     public class PrintSwitch:IPrintConfiguration
     {
         /// <summary>
-        /// This is set on each PrintData call. PrintSwitchInfo is public and reads it, so calling
-        /// that method first finds null: it adds a label-only row and only logs the resulting
-        /// exception.
+        /// This is set on each PrintData call and is null when no product data is stored.
+        /// PrintSwitchInfo is public and reads it, so calling that method first also finds null and
+        /// prints the placeholder in both value cells.
         /// </summary>
         GlobalData mGlobalData;
+
+        /// <summary>
+        /// Printed in place of a value when there is no stored product data to take it from.
+        /// </summary>
+        const string NotAvailableText = "Not Available";
 
         void IPrintConfiguration.PrintData(Section PdfSection)
         {
@@ -39,7 +45,9 @@
                 }
                 else
                 {
-                    mGlobalData = new GlobalData();
+                    // Clears data kept from an earlier call, so that neither old nor default
+                    // values are printed as if they were stored.
+                    mGlobalData = null;
                 }
                 PrintSwitchInfo(PdfSection);
             }
@@ -73,6 +81,52 @@
         }
 
         /// <summary>
+        /// Returns the reconnection count as stored, with no resolution scaling, or null when there
+        /// is no stored product data.
+        /// </summary>
+        string GetReconnectionCountText()
+        {
+            if (mGlobalData == null)
+            {
+                return null;
+            }
+            return mGlobalData.SwitchControlConfig.SwitchCount.ToString();
+        }
+
+        /// <summary>
+        /// Only a state of 0 reads "Open". Any other value, including unexpected ones, reads
+        /// "Close". Returns null when there is no stored product data.
+        /// </summary>
+        string GetSwitchStateText()
+        {
+            if (mGlobalData == null)
+            {
+                return null;
+            }
+            if (mGlobalData.SwitchControlConfig.SwitchState == 0)
+            {
+                return "Open";
+            }
+            return "Close";
+        }
+
+        /// <summary>
+        /// Writes the value into the cell, or the placeholder in italics when the value is null.
+        /// </summary>
+        void AddSettingValue(Cell cell, string value)
+        {
+            if (value == null)
+            {
+                cell.Format.Font.Italic = true;
+                cell.AddParagraph(NotAvailableText);
+            }
+            else
+            {
+                cell.AddParagraph(value);
+            }
+        }
+
+        /// <summary>
         /// A failure in either row is logged, and the rows already added stay in the table.
         /// </summary>
         public void PrintSwitchInfo(Section section)
@@ -86,28 +140,14 @@
                 Cell cell = row.Cells[0];
                 cell.Format.Font.Bold = true;
                 cell.AddParagraph("No. Of Reconnection Per Day");
-                string data, data1;
-                // The count is printed as stored, with no resolution scaling.
-                data = mGlobalData.SwitchControlConfig.SwitchCount.ToString();
-                row.Cells[1].AddParagraph(data);
+                AddSettingValue(row.Cells[1], GetReconnectionCountText());
 
                 Row row1 = table.AddRow();
                 Cell cell1 = row1.Cells[0];
                 cell1.Format.Font.Bold = true;
                 cell1.AddParagraph("Initial State Of Switch");
 
-                // Only a state of 0 reads "Open". Any other value, including unexpected ones,
-                // prints as "Close".
-                if (mGlobalData.SwitchControlConfig.SwitchState == 0)
-                {
-                    data1 = "Open";
-                }
-                else
-                {
-                    data1 = "Close";
-                }
-
-                row1.Cells[1].AddParagraph(data1);
+                AddSettingValue(row1.Cells[1], GetSwitchStateText());
 
             }
             catch (Exception Ex)
